The input builders in the test base class repeat the same fixture conventions in several places. The 2024-01-01 opening date is written out separately for accounts, for plans and as the default date of an opening record. Rec also spells out the pairing of each amount with its Def key once for the in side and once for the out side. Changing either convention means finding every copy, and a missed copy would quietly break the link between an account's begin date and its opening record. Each convention should be stated once, and the tests should behave exactly as they do now.

Three builders in the base class share one fixture date. Acc puts "2024-01-01" under beginDate. Plan puts the same literal under its own beginDate. NewAcc uses it again as the default of its date parameter, and that parameter sets the occuDate of the opening record. These are not three separate choices. By default the opening record lands on the account's begin date, and the plans start on that date too. Today that link exists only because the same string happens to be typed three times. If someone moves one copy, for example to test something earlier in the year, nothing flags the other two.

Rec has the same kind of repetition on a smaller scale. The in side and the out side each have an if statement that, when the amount is given, adds the amount under the plain key and again under the Def key. Each one calls Str twice on the same value. The comment above them states the rule once, but the code states it twice. If the Def convention changes, both lines must change in the same way.

For the date I want a single protected constant that Acc, Plan and NewAcc all read. It has to be a const and not a static readonly field, because NewAcc uses it as a default parameter value and that has to be a compile-time constant. Making it protected also lets the derived test classes refer to the opening date by name later, though none of them have to. The value stays "2024-01-01". Many tests probably assume accounts begin on that date, so this is a renaming of a literal and not a change of fixture.

For the amounts I want a small private static helper. It takes the collection, the base key and the nullable amount. It adds nothing when the amount is null, and otherwise it formats the amount once with Str and adds it under the key and under the key with "Def" appended. Rec then calls it for "in" and then for "out". This keeps the key order the same as before: in, inDef, out, outDef. I considered a more general helper that builds a NameValueCollection from key and value pairs for all three builders. That would only swap one initializer syntax for another and would hide which keys each builder sets. The real duplication is the date and the Def pairing, so I leave the initializers as they are.

The edge cases are the same as today. A null amount still leaves its keys out entirely rather than adding them with a null value. That matters because Acc deliberately does add "total" with a null value when total is null, and I am not touching that. The quantity key stays as it is, since it follows a different rule with no Def partner. Str still uses the invariant culture, so formatting inside InCulture blocks is unaffected.

Two examples. Rec(cash, 15, null, "2024-01-13", ...) currently adds in="15" and inDef="15" and no out keys. After the change, the first helper call adds the same two keys and the second call returns without adding anything. NewAcc("Idle", 5, date: "2023-06-01") currently opens the account with beginDate "2024-01-01" and an opening record dated "2023-06-01". Afterwards the explicit date still wins for the record, and the account's beginDate comes from the constant, which is the same string. A plain NewAcc("Debt", 0, 101) still dates its opening record "2024-01-01".

Some comments also need updating. Acc's comment names the literal date, so it should refer to the constant instead, and the new constant needs a comment explaining that it ties the opening record's default date to the begin date. The Rec comment about keys for given amounts stays true as written.

What a test should pin down has not changed. The existing balance and running balance assertions already depend on opening records falling on the begin date and on both keys reaching RecordInfo, so they cover this refactor. If anything is worth adding later, it is probably a check that a record built with only an out amount carries no in value once it is read back through RecordDAL.

@@ -26,6 +26,12 @@
         /// A new GUID file name for each instance keeps one test's data from reaching the next.
         /// </summary>
         readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
+
+        /// <summary>
+        /// The date every account and plan begins on, and the default date of an opening record,
+        /// so an opening record falls on its account's begin date unless a test gives another.
+        /// </summary>
+        protected const string StartDate = "2024-01-01";
 
         protected DbTest()
         {
@@ -56,10 +62,10 @@
 
         protected static AccountInfo Acc(string name, byte type = 1, decimal balance = 0, decimal? total = null, string owner = "1")
         {
-            // Every account is opened in the schema's default currency with begin date 2024-01-01
+            // Every account is opened in the schema's default currency with begin date StartDate
             // and flag 0, and belongs to owner "1" unless another owner is given.
             return new AccountInfo(new NameValueCollection { { "name", name }, { "accType", type.ToString() }, { "balance", Str(balance) },
-                { "total", Str(total) }, { "beginDate", "2024-01-01" }, { "flag", "0" }, { "moneyName", "人民币" }, { "ownerID", owner }, { "remark", "" } });
+                { "total", Str(total) }, { "beginDate", StartDate }, { "flag", "0" }, { "moneyName", "人民币" }, { "ownerID", owner }, { "remark", "" } });
         }
 
         protected static RecordInfo Rec(string accId, decimal? recIn, decimal? recOut, string date, string cate1 = "c1", string cate2 = null,
@@ -69,11 +75,22 @@
                 { "occuPerId", per }, { "doID", doId }, { "isMain", isMain.ToString() }, { "doType", doType.ToString() }, { "recType", recType.ToString() }, { "remark", remark } };
             // Only the keys for given amounts are added, so a record can have an in side, an out
             // side or both; each amount goes into both its plain key and its Def key.
-            if (recIn != null) { v.Add("in", Str(recIn)); v.Add("inDef", Str(recIn)); }
-            if (recOut != null) { v.Add("out", Str(recOut)); v.Add("outDef", Str(recOut)); }
+            AddAmount(v, "in", recIn);
+            AddAmount(v, "out", recOut);
             // quantity is left out entirely unless given.
             if (quantity != null) v.Add("quantity", quantity.ToString());
             return new RecordInfo(v);
+        }
+
+        /// <summary>
+        /// Adds the amount under key and under key + "Def", or nothing when the amount is null.
+        /// </summary>
+        static void AddAmount(NameValueCollection v, string key, decimal? amount)
+        {
+            if (amount == null) return;
+            string s = Str(amount);
+            v.Add(key, s);
+            v.Add(key + "Def", s);
         }
 
         protected static PlanInfo Plan(string name, byte type = 15, string accMain = "", string accOut = "", string endDate = null, string cate = "c1", decimal money = 10)
@@ -81,14 +98,14 @@
             // By default the plan is monthly, runs 12 times, is not done automatically, and has an
             // open end date unless one is given.
             return new PlanInfo(new NameValueCollection { { "name", name }, { "type", type.ToString() }, { "remark", "" }, { "freq", "month" },
-                { "beginDate", "2024-01-01" }, { "endDate", endDate }, { "doTimes", "12" }, { "autoDo", "false" }, { "money", Str(money) },
+                { "beginDate", StartDate }, { "endDate", endDate }, { "doTimes", "12" }, { "autoDo", "false" }, { "money", Str(money) },
                 { "cateId", cate }, { "occuPerID", "1" }, { "accMainId", accMain }, { "accOutId", accOut } });
         }
 
         /// <summary>
         /// Opens an account with an opening record through AccountDAL.add.
         /// </summary>
-        protected static string NewAcc(string name, decimal balance = 0, byte type = 1, decimal? total = null, string date = "2024-01-01")
+        protected static string NewAcc(string name, decimal balance = 0, byte type = 1, decimal? total = null, string date = StartDate)
         {
             string msg;
             // The opening record carries the balance in with doType 5 on the given date, and has
